Once a work order has its sales order, it can never be brought back in line with the work order. If the technician corrects the materials used or the pre-deposit plans sold after submitting the payment record, submitting again only reports that the order already exists. The stale lines and total remain on the bill the customer sees. Callers need an opt-in way to rebuild a sales order that has not been paid yet from the work order's current contents. The rebuilt order must keep its bill number and original creation date. Paid orders must stay untouched, and today's callers must behave exactly as before.

Today `CreateSalesOrder` checks for an existing order with a single lookup on `psi_salesOrder` by `WorkOrderID`. If any bill number comes back, it returns -2 and writes nothing. That guard is right for the normal path, because a second submission must not create a second order. It also means the sales order is frozen at the moment of the first submission. The lines are copied from `sms_WorkOrderMaterials` and `sms_WorkOrderMoneyStorage` at that moment, and nothing can refresh them afterwards.

I want an optional trailing parameter, `replaceUnpaid`, defaulting to false. Existing calls pass seven arguments (work order ID, worker code, 0 for `isPay`, pay bill number, pay type, store money, `IsUse`), so they compile unchanged and keep the current behaviour. Only a caller that explicitly asks for a rebuild gets one.

I considered two other designs. One was a separate "refresh" method. It would duplicate the whole line-building part of `CreateSalesOrder`, which is the bulk of the method and the part most likely to drift. The other was to let the method return a different code for a rebuild. The method returns 1 on success, and the callers compare the result, so a new success code could silently turn a rebuild into an apparent failure. I keep returning 1 for both creation and rebuild, and I update the summary comment to say so.

The existence check now reads `BillNo,IsPay,CreateDate` instead of just the bill number, as a dynamic row like the `workOrder` lookup above it. The method still returns -2 in two cases. The first is an existing order when `replaceUnpaid` is false, which is exactly today's result. The second is an existing order whose `IsPay` is true, even with the flag set. A paid order is a settled record, and rebuilding it would change money that has already been collected. A null `IsPay` counts as unpaid. `CreateBillModel` already treats null that way, so a bill the app shows as unpaid is the same bill that can be rebuilt.

To share that truth test, I add a small `IsTrue(object)` helper next to `Dec`. `CreateBillModel` uses it for its `IsPay` field, which gives the same value as the inline expression it replaces. The rebuild check uses it too. I cast the dynamic column to `object` before the call, so the condition is a plain bool and not a dynamically bound expression.

When a rebuild is allowed, the order keeps its old `BillNo`. This matters because `sms_WorkOrder.SaleOrderNum` holds that number. The pay flows probably look up the goods by `BillNo` (the order-number lookups in the mall and package handlers do). A fresh number would orphan those references.

Keeping the number has a second benefit. `StoreKeyWithType` is only called when there is no existing order, so a rebuild does not consume a number from the XS sequence. The old goods rows and header row are deleted by `BillNo`, and then the normal insert path writes them again. I prefer delete-and-insert over an update of the header plus a diff of the lines. Lines have no stable identity beyond `Seq`, and the line set can change size in either direction.

The original `CreateDate` is carried over, so the record still shows when the order first came into being. `BillDate` takes the current time, because that is the date of the bill as it now stands. If the old `CreateDate` is null, the current time is used, as for a new order. `CreatePerson` becomes the worker who submits the rebuild. That matches how the header is written today and records who produced the current contents.

Because `now` is needed earlier for the `createDate` default, I move its declaration up next to the bill-number logic. I drop the later declaration so the name is declared only once. The header insert then passes `createDate` in the `CreateDate` position, and `now` stays in the `BillDate` position.

Everything runs inside the existing transaction. The deletes, the inserts and the work order update are either all committed by `db.Commit()` or all discarded if a `DbException` escapes, in which case the method returns 0 as before. A failed rebuild therefore leaves the old order intact rather than half deleted. The work order update still writes the same `SaleOrderNum`, plus whatever `PayType` and `PayBillNo` the rebuilding call supplies.

Take a work order whose unpaid order was created with one material line: 2 units at 50, so `TotalMoney` is 100. The technician then corrects the quantity to 3.

Under the present lines, any further call returns -2 and the bill still shows 2 units and 100. Under the new lines, a call without the flag also returns -2 and writes nothing. A call with `replaceUnpaid` true finds `IsPay` false, deletes the old rows and inserts one line with `Num` 3, `UnitPrice` 50 and `Money` 150. It writes a header with the same `BillNo`, `TotalMoney` 150 and the original `CreateDate`, and returns 1. If that order had `IsPay` set to true, the call with the flag returns -2 and the 100 order stays.

Tests should cover four cases. First, a default call on an existing order returns -2 and changes no rows. Second, a flagged rebuild of an unpaid order keeps `BillNo` and `CreateDate`, replaces the line set and recomputes `TotalMoney`. Third, a flagged call on a paid order returns -2. Fourth, a flagged call on a work order without an order behaves exactly like a normal creation and draws a new XS number. A case with a null `IsPay` should confirm that such an order is rebuildable. For `CreateBillModel`, a check should confirm that `IsPay` still maps null to false and non-zero to true.

@@ -30,10 +30,14 @@
         /// a psi_salesOrder (BillNo XSyymmdd#####, the payment fields, TotalMoney) with one line per
         /// material used on the work order (sms_WorkOrderMaterials, Num &gt; 0) and per pre-deposit
         /// plan sold on it (sms_WorkOrderMoneyStorage); the work order gets the bill number and the
-        /// payment fields. 1 when created, -2 when the work order already has its sales order
-        /// (nothing written), 0 when the work order is unknown or the database fails.
+        /// payment fields. With replaceUnpaid set, a sales order that already exists for the work
+        /// order and is not yet paid (IsPay false or null) is rebuilt from the work order's current
+        /// materials and plans, keeping its BillNo and its original CreateDate. 1 when created or
+        /// rebuilt, -2 when the work order already has its sales order and replaceUnpaid is not set
+        /// or that order is paid (nothing written), 0 when the work order is unknown or the
+        /// database fails.
         /// </summary>
-        public int CreateSalesOrder(string WorkOrderID, string WorkerCode, int isPay, string PayBillNo, string PayType, decimal StoreMoney, string IsUse)
+        public int CreateSalesOrder(string WorkOrderID, string WorkerCode, int isPay, string PayBillNo, string PayType, decimal StoreMoney, string IsUse, bool replaceUnpaid = false)
         {
             if (string.IsNullOrEmpty(WorkOrderID))
                 return 0;
@@ -44,10 +48,26 @@
                     var workOrder = db.Sql("select WorkOrderID,ConsumerID from sms_WorkOrder where WorkOrderID=@0", WorkOrderID).QuerySingle();
                     if (workOrder == null)
                         return 0;
-                    if (db.Sql("select BillNo from psi_salesOrder where WorkOrderID=@0", WorkOrderID).QuerySingle<string>() != null)
+                    var existing = db.Sql("select BillNo,IsPay,CreateDate from psi_salesOrder where WorkOrderID=@0", WorkOrderID).QuerySingle();
+                    if (existing != null && (!replaceUnpaid || IsTrue((object)existing.IsPay)))
                         return -2;
                     var organize = db.Sql("select OrganizeName from sms_worker where WorkerCode=@0", WorkerCode).QuerySingle<string>();
-                    var billNo = StoreKeyWithType("XS", "yymmdd", 5, "psi_salesOrder", "BillNo");
+                    var now = DateTime.Now;
+                    var createDate = now;
+                    string billNo;
+                    if (existing == null)
+                    {
+                        billNo = StoreKeyWithType("XS", "yymmdd", 5, "psi_salesOrder", "BillNo");
+                    }
+                    else
+                    {
+                        // rebuilding an unpaid order: keep its number and creation date, drop its rows
+                        billNo = (string)existing.BillNo;
+                        if (existing.CreateDate != null)
+                            createDate = Convert.ToDateTime((object)existing.CreateDate);
+                        db.Sql("delete from psi_salesOrderGoods where BillNo=@0", billNo).Execute();
+                        db.Sql("delete from psi_salesOrder where BillNo=@0", billNo).Execute();
+                    }
 
                     var lines = new List<psi_salesOrderGoods>();
                     foreach (dynamic m in db.Sql("select GoodNo,Name,Model,Unit,Num,UnitPrice,Money from sms_WorkOrderMaterials where BillNo=@0 and Num>0 order by ID", WorkOrderID).QueryMany<object>())
@@ -72,10 +92,9 @@
                         db.Sql("insert into psi_salesOrderGoods (BillNo,Seq,ProductCode,GoodName,Model,Unit,Num,UnitPrice,Money) values (@0,@1,@2,@3,@4,@5,@6,@7,@8)",
                             billNo, ++seq, line.ProductCode, line.GoodName, line.Model, line.Unit, line.Num, line.UnitPrice, line.Money).Execute();
                     }
-                    var now = DateTime.Now;
                     db.Sql("insert into psi_salesOrder (BillNo,WorkOrderID,ConsumerID,Organize,BillDate,PayType,PayBillNo,PayMoeny,TotalMoney,IsPay,IsUse,CreatePerson,CreateDate) values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12)",
                         billNo, WorkOrderID, (string)workOrder.ConsumerID, organize, now, PayType, PayBillNo, StoreMoney,
-                        lines.Sum(l => l.Money ?? 0), isPay != 0, IsUse, WorkerCode, now).Execute();
+                        lines.Sum(l => l.Money ?? 0), isPay != 0, IsUse, WorkerCode, createDate).Execute();
                     db.Sql("update sms_WorkOrder set SaleOrderNum=@0,PayType=@1,PayBillNo=@2 where WorkOrderID=@3", billNo, PayType, PayBillNo, WorkOrderID).Execute();
                     db.Commit();
                     return 1;
@@ -112,7 +131,7 @@
                 PayBillNo = (string)order.PayBillNo,
                 PayMoney = (decimal?)order.PayMoeny,
                 TotalMoney = (decimal?)order.TotalMoney,
-                IsPay = order.IsPay != null && Convert.ToBoolean(order.IsPay),
+                IsPay = IsTrue((object)order.IsPay),
                 IsUse = (string)order.IsUse,
                 CompanyCode = companyOrganizeCode,
                 CompanyName = company?.OrganizeName,
@@ -126,5 +145,10 @@
         {
             return value == null ? 0 : Convert.ToDecimal(value);
         }
+
+        private static bool IsTrue(object value)
+        {
+            return value != null && Convert.ToBoolean(value);
+        }
     }
 }
